A digital output can take its channel status from the automatic choice or from the stored status bits, but nothing on the output's metadata says whether professional or consumer currently applies. A caller has to combine the auto flag, the computed professional flag and the stored bits itself, and watch three separate notifications, most of which fire without the answer changing. Offer the application in force for the first channel as one readable value, with a notification raised only when that value really changes. Existing members keep their behaviour, and the documentation should make clear which of them describe only one mode.

The metadata object already holds everything needed to say whether an output is professional or consumer, but it holds it in pieces. `AutoStatusBits` says who decides, `IsAutoProfessional` says what the automatic choice is, and `StatusBits.Application` says what is stored. None of these alone is the answer, and a caller who reads only one of them gets something that is right in one mode and misleading in the other.

The documentation makes this worse. `IsAutoProfessional` is described as telling whether the digital interface is configured for professional mode, which sounds like the final answer. It is only the outcome of the automatic choice. Likewise, `Application` on the status bits class says the bits are set up for professional or consumer, with no hint that this stops mattering once auto is on. I want both comments to say what they cover and point to the combined value.

Take an output with auto off, a computed flag of true and a stored application of consumer. Today `IsAutoProfessional` gives true while `StatusBits.Application` gives Consumer, and the caller must know to consult `AutoStatusBits` before trusting either. With the new property, `EffectiveApplication` gives Consumer, because auto is off and the stored choice wins. Turn auto on with nothing else touched and it gives Professional.

Notifications have the same gap. `AutoStatusBitsChanged` reports the flag, `IsAutoProfessionalChanged` reports the computed side, and `StatusBytesChanged` reports the stored bytes, presumably for any byte and not only for the application. A listener that cares about one two-valued answer has to attach to all three and filter out most of what arrives. The control that edits status bits in the main application already works out an application from `IsAutoProfessional` by hand, so the need for a combined answer is real.

The property itself is small. When `AutoStatusBits` is true it maps `IsAutoProfessional` to Professional or Consumer, and otherwise it returns the stored application from `statusBits`. I go through the existing properties instead of reading the variables directly, so the combined value cannot drift from what the individual members report. I name it `EffectiveApplication` because plain `Application` on the metadata would be easy to confuse with the stored one.

For the event I could simply forward to the three sources, as `AutoStatusBitsChanged` forwards to its variable. That would be shorter, but it would raise the event on every edit of the status bytes and on changes to the computed flag while auto is off. The whole value of the notification is that it means something changed, so I keep the last application seen and compare against it before raising.

Keeping a last value needs a starting point and a subscription to the sources. I could set both up in the constructor, but then every output would read its status bytes while it is being built and stay attached to its variables even when nobody listens. Reading that early also risks a failure where construction succeeds today. So the first handler to arrive takes the baseline and attaches to the sources, and the last one to leave detaches.

The accessors look at whether the handler list goes from empty to non-empty, not just at whether it was empty before. Field-like events accept a null handler quietly, and adding one must not attach the sources with nobody behind them. The same comparison in `remove` means that removing a handler that was never attached changes nothing, and that the sources are released exactly when the list becomes empty.

I guard the list and the last value with a private lock, but I do not call out while holding it. Reading the application may have to run on another thread, and attaching to a variable goes into code I do not control, so both happen outside the lock. The handlers are also invoked after it is released, so a handler can safely add or remove subscriptions, or change the auto flag, without blocking anyone.

That leaves a narrow window between taking the baseline and attaching, in which a change could slip by without a notification. I accept it. A subscriber that reads the value after attaching sees the right answer, and the next source notification compares against the stale baseline and raises the event once. Closing the window would mean holding the lock across foreign calls, which is a worse trade.

As an example of the filtering, suppose auto is on, the computed flag is true and a handler is attached, so the baseline is Professional. Changing the stored application to consumer raises the source notification, but the effective value is still Professional, so nothing is passed on. Turning auto off then makes it Consumer, and the handler runs once. A handler attached to `AutoStatusBitsChanged` hears about that second step too, but it also hears about toggles where the computed and stored choices agree.

Disposal needs care because the source handler reads `statusBits` in manual mode, and `Dispose` sets that field to null. I clear the handler list and detach before the settings are released, while `statusBits` can still be used to unsubscribe. The source handler returns early when the list is empty, which covers a notification already being delivered when a fellow listener disposes the object. A handler removed after disposal finds an empty list and does nothing, which matters because controls tend to unsubscribe late.

The combined value is about the first channel only. An S/PDIF output has a second set of status bits, and in manual mode its stored application can presumably differ from the first. Folding two possibly different answers into one property would invent a rule that nothing here supports, so the comment on the property names `StatusBits` explicitly. None of the existing properties or events changes its result, so callers that use them today are unaffected.

A test should cover the four combinations that matter most: auto on with the computed flag true and false, and auto off with each stored application, with the other side set to the opposite value each time. For the event it should pin that an irrelevant source change raises nothing, that a real change raises it once, that toggling auto while both sides agree stays silent, and that after the last handler leaves or the object is disposed no further source change reaches anyone. Attaching again after a full detach should start from the current value, not from the old one.

@@ -34,6 +34,13 @@
 
         private readonly IScalarKind channelStatusActiveVar;
         private readonly IBoolKind_ReadOnly computedProfessionalVar;
+
+        // Handlers of EffectiveApplicationChanged and the value they were last told about. The
+        // lock guards these two fields only and is never held while calling other code.
+        private readonly object effectiveApplicationLock = new object();
+        private EventHandler effectiveApplicationChanged;
+        private StatusBitsApplication lastEffectiveApplication;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DalleVex.FenmeVio.UserModel.DigitalOutputMetadata"/> class.
         /// </summary>
@@ -64,7 +71,9 @@
         }
 
         /// <summary>
-        /// Determines whether the digital interface is configured for professional mode.
+        /// Determines whether the automatic choice of status bits is professional mode.
+        /// <see cref="AutoStatusBits"/> is not consulted here; use <see cref="EffectiveApplication"/>
+        /// for the application that is in force.
         /// </summary>
         /// <value><c>True</c> if in Professional mode mode; otherwise, <c>False</c>.</value>
         public bool IsAutoProfessional
@@ -110,7 +119,7 @@
         /// depending on the digital interface's sample rate.
         /// </para>
         /// <para>
-        /// See also <see cref="AutoSetting"/>
+        /// See also <see cref="AutoSetting"/> and <see cref="EffectiveApplication"/>
         /// </para>
         /// </summary>
         /// <value><c>true</c> if [auto status bits]; otherwise, <c>false</c>.</value>
@@ -140,6 +149,100 @@
             remove
             {
                 metadataVars.AutoStatusBits.ValueChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the application that is in force for <see cref="StatusBits"/>: the automatic choice
+        /// when <see cref="AutoStatusBits"/> is on, the stored one otherwise. The second channel,
+        /// if any, is not considered.
+        /// </summary>
+        /// <value>Professional or Consumer.</value>
+        public StatusBitsApplication EffectiveApplication
+        {
+            get
+            {
+                if (AutoStatusBits)
+                {
+                    return IsAutoProfessional ? StatusBitsApplication.Professional : StatusBitsApplication.Consumer;
+                }
+                return statusBits.Application;
+            }
+        }
+
+        /// <summary>
+        /// Event that is fired when <see cref="EffectiveApplication"/> changes. Changes to the
+        /// auto flag or the status bytes that leave it the same do not fire it.
+        /// </summary>
+        public event EventHandler EffectiveApplicationChanged
+        {
+            // The sources are only listened to while there is at least one handler.
+            add
+            {
+                StatusBitsApplication current = EffectiveApplication;
+                bool isFirst;
+                lock (effectiveApplicationLock)
+                {
+                    bool wasEmpty = effectiveApplicationChanged == null;
+                    effectiveApplicationChanged += value;
+                    isFirst = wasEmpty && effectiveApplicationChanged != null;
+                    if (isFirst)
+                    {
+                        lastEffectiveApplication = current;
+                    }
+                }
+                if (isFirst)
+                {
+                    AutoStatusBitsChanged += ApplicationSource_ValueChanged;
+                    IsAutoProfessionalChanged += ApplicationSource_ValueChanged;
+                    statusBits.StatusBytesChanged += ApplicationSource_ValueChanged;
+                }
+            }
+            remove
+            {
+                bool wasLast;
+                lock (effectiveApplicationLock)
+                {
+                    bool hadHandlers = effectiveApplicationChanged != null;
+                    effectiveApplicationChanged -= value;
+                    wasLast = hadHandlers && effectiveApplicationChanged == null;
+                }
+                if (wasLast)
+                {
+                    DetachApplicationSources();
+                }
+            }
+        }
+
+        private void DetachApplicationSources()
+        {
+            AutoStatusBitsChanged -= ApplicationSource_ValueChanged;
+            IsAutoProfessionalChanged -= ApplicationSource_ValueChanged;
+            statusBits.StatusBytesChanged -= ApplicationSource_ValueChanged;
+        }
+
+        private void ApplicationSource_ValueChanged(object sender, EventArgs e)
+        {
+            // A notification may still be under way when the last handler leaves or on disposal.
+            if (effectiveApplicationChanged == null)
+            {
+                return;
+            }
+
+            StatusBitsApplication current = EffectiveApplication;
+            EventHandler handlers;
+            lock (effectiveApplicationLock)
+            {
+                if (current == lastEffectiveApplication)
+                {
+                    return;
+                }
+                lastEffectiveApplication = current;
+                handlers = effectiveApplicationChanged;
+            }
+            if (handlers != null)
+            {
+                handlers(this, EventArgs.Empty);
             }
         }
 
@@ -286,6 +389,13 @@
             {
                 if (disposing)
                 {
+                    // Detach while statusBits is still available.
+                    if (effectiveApplicationChanged != null)
+                    {
+                        effectiveApplicationChanged = null;
+                        DetachApplicationSources();
+                    }
+
                     autoStatusBitsSetting.Dispose();
                     autoStatusBitsSetting = null;
                     statusBits.Dispose();
@@ -324,6 +434,9 @@
         }
         /// <summary>
         /// Specifies whether the Digital Output status bits are set up for professional or consumer.
+        /// This is the stored choice, which is ignored while
+        /// <see cref="DigitalOutputMetadata.AutoStatusBits"/> is on; see
+        /// <see cref="DigitalOutputMetadata.EffectiveApplication"/>.
         /// </summary>
         /// <value>Professional or Consumer.</value>
         public StatusBitsApplication Application
